Let a tier change start the read-only local tier helpers afresh.

Today a tier change resets only the function-key combo labels. Helpers whose property has a setter can at least be replaced by the caller, but the ones exposed read-only, such as the CIB table, keep their first instance for as long as the support object lives. Whatever they gathered under the previous tier therefore carries over to the next, and callers have no way round it.

Callers should be able to choose which read-only helpers begin anew at each tier change. With nothing chosen, behaviour must stay exactly as it is now.

ResetOnTierChange does one thing today: it calls KeySettings.ResetFunctionKeyComboLabels(). Its own comment says that every other helper keeps its state across a tier change. For a helper with a setter that is a default a caller can work around, because KeySettings, Zones and the like accept a new instance at any time. For a helper without a setter it is final.

CibTable is the clearest case. Its property only returns _CIB, and the comment above it says the helper cannot be replaced after construction. The header comment says the same of the read-only group as a whole: they keep their initial instance for the object's lifetime. So whatever such a helper holds after work on one tier is still there on the next, and nothing outside the class can change that.

The object's lifetime matters here. I know that TierSupport creates a single clsLocalTierSupport on first use of gobjLocalTier, stores it in a static field and hands out that same object from then on. Lifetime of the object therefore means, in practice, most of the program's run. Dropping the whole support object to get a clean CIB table is not something that getter offers, and it would throw away every other helper's state as well.

The obvious alternative is to give the read-only properties setters. I don't want that. Somebody chose to keep them read-only, and a public setter would let any caller swap in any instance at any moment, including null. What is missing is narrower: a fresh instance, of the same kind as the first, at the one moment when the class already performs a reset. The class can do that itself and leave the properties as they are.

Another route is to rebuild all read-only helpers on every tier change. That is simpler, but it silently changes what present callers get, and the comment on ResetOnTierChange describes keeping state as intended. Some of these helpers probably hold things that are not tied to a tier at all, serial port settings for instance. So the choice has to belong to the caller, and the default has to be that nothing is rebuilt.

I express the choice as a flags enum, LocalTierHelpers, with one member per read-only helper, named after its property. Values combine, so a caller can ask for one helper or several in a single assignment. Eleven separate boolean properties would say the same thing with much more noise. The members are written as shifts from 1 << 0 to 1 << 10, which makes it easy to see that no two share a bit. Helpers with setters stay out, since a caller can already assign a new one and two ways to do that would only confuse.

The choice lives in a property, RebuildOnTierChange, and is not passed as an argument to ResetOnTierChange. The code that triggers a tier change is probably not the code that knows which helpers should start clean. With a property, existing calls to ResetOnTierChange() compile untouched and pick up the setting. I place it directly after KeySettings, because those two properties together determine what the reset acts on.

With nothing chosen, the backing field is LocalTierHelpers.None, which is 0. Say CibTable returns instance A. Under the present lines, ResetOnTierChange resets the labels and CibTable still returns A. Under the new lines the labels are reset first, then every test masks 0 with a member and gets 0, so no constructor runs and CibTable still returns A. The result is the same.

Now take RebuildOnTierChange set to LocalTierHelpers.CibTable | LocalTierHelpers.Wifi, which is 1 | 64, or 65. There is no way to ask for this today, and A would survive the call. In the new code 65 & 1 gives 1, so _CIB becomes a new clsCIB. 65 & 2 gives 0, so the voice annunciation helper keeps its instance. 65 & 64 gives 64, so the Wi-Fi helper is new as well. A bit that matches no member simply has no effect.

The order inside ResetOnTierChange is deliberate. The label reset stays first, so if a helper's constructor ever threw, the part that callers rely on today would already be done. Each rebuild uses the parameterless constructor, so a rebuilt helper starts in the state a new one has. Because the new instance is assigned only after its constructor returns, no property can pass through null along the way.

The setting is not consumed by a reset. It stays until somebody assigns another value, so every later tier change rebuilds the same helpers. That suits an option that describes how tier changes should behave, and I state it in the property's comment. A caller who wants it once can set it back to None afterwards.

One limit needs to be understood. A rebuild replaces what the property returns, not the object somebody already holds. Code that reads CibTable through the support object each time sees the new helper at once, whereas code that stored the reference earlier goes on with the old one. That is the same situation as with the helpers that have setters, but it is new for the read-only ones, so whoever picks a helper should check that its users do not keep it in a field. Since nothing is rebuilt by default, no present caller runs into this unasked.

Several comments stop being true and have to change along with the code. The header says that read-only helpers keep their instance for the object's lifetime and that the label reset is the only behaviour beyond access. The comment on the fields speaks of each helper being built there, the one on ResetOnTierChange says only the labels are reset, and the one on CibTable rules out replacement after construction. Each of them now mentions the opt-in rebuild. The enum also needs using System for the Flags attribute.

A test should pin down three things. With the default setting, ResetOnTierChange leaves every read-only property returning the same reference as before. With a single member set, exactly that property returns a different, non-null reference and the other ten do not; running this for each member in turn would catch a flag wired to the wrong field, which is the likeliest slip in a row of similar tests. And with two members combined, a second call to ResetOnTierChange replaces both again, which fixes the rule that the choice persists.

@@ -3,10 +3,12 @@
  * networking, GPS, encryption, zones and others) and exposes each through a property, so callers
  * share the same helper state. Every helper is created when the field initializers run, so each
  * getter returns a ready object until a setter replaces it. Some properties have setters that swap
- * in another helper, while others are read-only and keep their initial instance for the object's
- * lifetime. The only behavior beyond access is resetting the function-key combo labels when the
- * tier changes.
+ * in another helper, while others are read-only and keep their initial instance unless the caller
+ * asks for them to be rebuilt on a tier change. The only behavior beyond access happens when the
+ * tier changes: the function-key combo labels are reset, and the read-only helpers chosen through
+ * RebuildOnTierChange are replaced by fresh instances.
  */
+using System;
 using XpaCore.CommonTier;
 using XpaCore.CommonTier.UserInterface;
 using TM9000;
@@ -16,11 +18,34 @@
 
 namespace Tx9400
 {
+    /// <summary>
+    /// Names the helpers that clsLocalTierSupport exposes without a setter. Values combine, so one
+    /// RebuildOnTierChange setting can pick any number of them. Helpers with a setter are left out
+    /// because a caller can already assign a new one.
+    /// </summary>
+    [Flags]
+    internal enum LocalTierHelpers
+    {
+        None = 0,
+        CibTable = 1 << 0,
+        VoiceAnnunciation = 1 << 1,
+        Specifications = 1 << 2,
+        CustomStringUtil = 1 << 3,
+        Birdie = 1 << 4,
+        IPAddressUtil = 1 << 5,
+        Wifi = 1 << 6,
+        RemoteUpdate = 1 << 7,
+        NetworkAddressTranslation = 1 << 8,
+        SerialPortSettings = 1 << 9,
+        PatchKeys = 1 << 10
+    }
+
     internal class clsLocalTierSupport
     {
         /// <summary>
         /// Each helper is built here rather than on demand, so no getter has to check for null
-        /// before first use; setters store the value as given.
+        /// before first use; setters store the value as given. Read-only helpers named in
+        /// RebuildOnTierChange are built again on a tier change.
         /// </summary>
         private Audio _audio = new Audio();
         private CommonBackwardsCompatibility _backwardsCompatibility = new CommonBackwardsCompatibility();
@@ -59,15 +84,18 @@
         private Tones _tones = new Tones();
         private clsEncryption _encryption = new clsEncryption();
         private clsZones _zones = new clsZones();
-
-        /// <summary>
-        /// Only the function-key combo labels are reset; every other helper keeps its state across
-        /// a tier change. It goes through the KeySettings property, so it acts on whichever
-        /// clsKeySettings was last assigned.
+        private LocalTierHelpers _rebuildOnTierChange = LocalTierHelpers.None;
+
+        /// <summary>
+        /// Resets the function-key combo labels, then replaces the read-only helpers chosen in
+        /// RebuildOnTierChange; every other helper keeps its state across a tier change. The label
+        /// reset goes through the KeySettings property, so it acts on whichever clsKeySettings was
+        /// last assigned.
         /// </summary>
         public void ResetOnTierChange()
         {
             KeySettings.ResetFunctionKeyComboLabels();
+            RebuildChosenHelpers();
         }
 
         public Audio Audio
@@ -101,7 +129,8 @@
         }
 
         /// <summary>
-        /// Read-only and backed by _CIB, so the CIB helper cannot be replaced after construction.
+        /// Read-only and backed by _CIB, so callers cannot assign another CIB helper; it is only
+        /// replaced on a tier change, and only when RebuildOnTierChange names it.
         /// </summary>
         public clsCIB CibTable
         {
@@ -128,6 +157,16 @@
             set { _settings = value; }
         }
 
+        /// <summary>
+        /// The read-only helpers that ResetOnTierChange replaces with fresh instances. None by
+        /// default, and the choice stays in force for later tier changes until it is set again.
+        /// </summary>
+        public LocalTierHelpers RebuildOnTierChange
+        {
+            get { return _rebuildOnTierChange; }
+            set { _rebuildOnTierChange = value; }
+        }
+
         public clsSpecifications Specifications
         {
             get { return _specifications; }
@@ -270,5 +309,40 @@
             get { return _zones; }
             set { _zones = value; }
         }
+
+        /// <summary>
+        /// Builds each chosen helper the same way its field initializer does. Code that kept a
+        /// reference to the earlier instance goes on using that one.
+        /// </summary>
+        private void RebuildChosenHelpers()
+        {
+            if (IsChosen(LocalTierHelpers.CibTable))
+                _CIB = new clsCIB();
+            if (IsChosen(LocalTierHelpers.VoiceAnnunciation))
+                _voiceAnnunciation = new clsVoiceAnnunciation();
+            if (IsChosen(LocalTierHelpers.Specifications))
+                _specifications = new clsSpecifications();
+            if (IsChosen(LocalTierHelpers.CustomStringUtil))
+                _customStringUtil = new CustomStrings();
+            if (IsChosen(LocalTierHelpers.Birdie))
+                _birdie = new clsBirdie();
+            if (IsChosen(LocalTierHelpers.IPAddressUtil))
+                _ipAddressUtils = new IPAddressUtil();
+            if (IsChosen(LocalTierHelpers.Wifi))
+                _wifi = new clsWifi();
+            if (IsChosen(LocalTierHelpers.RemoteUpdate))
+                _remoteUpdate = new clsRemoteUpdate();
+            if (IsChosen(LocalTierHelpers.NetworkAddressTranslation))
+                _networkAddressTranslation = new clsNetworkAddressTranslation();
+            if (IsChosen(LocalTierHelpers.SerialPortSettings))
+                _serialPortSettings = new clsSerialPortSettings();
+            if (IsChosen(LocalTierHelpers.PatchKeys))
+                _patchKeys = new PatchKeys();
+        }
+
+        private bool IsChosen(LocalTierHelpers helper)
+        {
+            return (_rebuildOnTierChange & helper) != LocalTierHelpers.None;
+        }
     }
 }
